In the recycle bin window for goods specs, restoring a spec takes its row off the list and does nothing more. Someone who works through a whole page ends up with an empty list, even when more deleted specs match the search, and has to search again by hand. When the last listed row has been restored, the list should load again by itself, under the conditions of the last search that was run. If the list holds no rows at all, the restore button should say there is nothing to restore under those conditions, instead of asking for a selection.

The list is filled by DbPageBind2, which by its name binds one page of the goods.GoodsSpec.query result. A restore ends with selTr.Destroy(true, true), and nothing follows it. The row goes away, but no row comes in to take its place. As the user works down the page the list only shrinks, and once the last row is gone the window looks as if the recycle bin were empty. That is wrong whenever more specs match than fit on one page.

Take 21 matching deleted specs and, for the sake of the example, a page of 20. Today, after the twentieth restore the list shows zero rows while one deleted spec is still waiting in the database. With the new behaviour the twentieth restore leaves HasSpecRow false, RefillEmptyPage binds the list again, and the query returns the one spec that is left. When the page still holds rows after a restore, say 19 of 20, HasSpecRow is true and RefillEmptyPage returns without touching the database.

The obvious alternative is to bind again after every restore. I decide against it because each rebind probably puts the user back on the first page and loses the scroll position, which is annoying for someone picking out single specs from the middle of a list. It also costs a query per restored row. Waiting until the page is empty disturbs nobody, since there is no position left to lose. The price is that the pager's totals may stay a little behind until the next load, and that is how it already is today.

The other shortcut is to call OnClickSearch from the restore handler. The comment there speaks of whatever the filter bar holds, so that method works from the bar as it stands at that moment. A user may have typed a new condition without pressing search yet, and a reload that suddenly applied it would show a different result than the one they were emptying. So I keep the conditions of the last search in lastSearchParam and reload with those. The deleted entry is already set to true in that dictionary, so the reload stays limited to deleted specs.

Two details matter about that remembered dictionary. I store it only after the bind has returned, so a search that throws does not replace the conditions that belong to the rows still listed. I also hand DbPageBind2 a copy, because I have not checked whether it writes paging entries into the dictionary it receives. If it does, a reload from the same object could carry a stale page position along, and the copy rules that out cheaply. The query name and the headers passed to it are the same as before.

Once the bin is really empty, or nothing more matches, the reload returns no rows and the list stays blank. RefillEmptyPage runs once per restore and does not loop, so that case ends after a single extra query. A click on restore then has no checked row, and the present answer is 请选择单品, which asks the user to choose from nothing. I let that branch look at HasSpecRow: with rows listed the text stays exactly as it is, and with none it becomes 当前条件下没有可恢复的单品. The wording mentions the conditions because other deleted specs may exist outside the filter.

HasSpecRow counts any tr directly under #spec_list. That relies on the markup keeping header or placeholder rows elsewhere, which still has to be checked in the page itself. If such a row did sit there, the reload would never start and the old message would remain, so the window would simply act as it does now. The check also assumes that Destroy takes the row out at once, which the present use suggests.

The order around a failing restore must hold. The comment above the Destroy call says that the row is dropped only after the restore call returns, and the refill comes after that again, so a failure neither drops the row nor reloads the list. The code that opens this window as a modal with a bool result needs no change, because the class and its result type stay the same. The summary at the top of the file does need a sentence, since it describes what a restore does to the list.

A test should pin down four things: restoring one of several rows causes no second query; restoring the only row causes exactly one, with deleted still true; that query uses the last searched conditions even when the filter bar has been changed since; and the restore button gives the new text only when the list has no rows.

@@ -1,7 +1,8 @@
 /*
  * Lists goods specs flagged as deleted and lets the user restore one. Loading first gathers the
  * custom property headers, then runs the search and maximizes the window. Restoring calls the
- * database for the checked row and removes that row from the list.
+ * database for the checked row and removes that row from the list. When this leaves the list empty,
+ * the last search is run again, so that deleted specs from further pages move up.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -16,6 +17,10 @@
     class GoodsSpecDeletedWindow : BaseWindow<bool>
     {
         private Dictionary<string, string> specCustHeaders;
+
+        // Conditions of the last search that was bound to the list. The filter bar may have been
+        // changed since then.
+        private Dictionary<string, object> lastSearchParam;
 
         protected override void OnLoad()
         {
@@ -38,7 +43,25 @@
             // This forces the query to deleted specs, whatever the filter bar holds.
             param["deleted"] = true;
 
-            Q("#spec_list").DbPageBind2("goods.GoodsSpec.query", specCustHeaders, param);
+            BindSpecList(param);
+
+            // Remembered only after the bind, so a failing search keeps the previous conditions.
+            lastSearchParam = param;
+        }
+
+        private void BindSpecList(Dictionary<string, object> param)
+        {
+            // The list gets its own copy, so the remembered conditions stay as they were searched.
+            Dictionary<string, object> bindParam = new Dictionary<string, object>(param);
+
+            Q("#spec_list").DbPageBind2("goods.GoodsSpec.query", specCustHeaders, bindParam);
+        }
+
+        private bool HasSpecRow()
+        {
+            Element firstTr = Q("#spec_list > tr");
+
+            return firstTr != null;
         }
 
         [GotFocus("widget[delay_fill]")]
@@ -56,7 +79,12 @@
 
             if (selTr == null)
             {
-                Alert("请选择单品");
+                // With an empty list there is nothing to select, so the message says so.
+                if (HasSpecRow())
+                    Alert("请选择单品");
+                else
+                    Alert("当前条件下没有可恢复的单品");
+
                 return;
             }
 
@@ -69,6 +97,17 @@
             // The row is dropped only after the restore call returns. A failing call leaves it
             // listed.
             selTr.Destroy(true, true);
+
+            RefillEmptyPage();
+        }
+
+        private void RefillEmptyPage()
+        {
+            // While rows are left, the list is not reloaded, so the user keeps the current place.
+            if (HasSpecRow())
+                return;
+
+            BindSpecList(lastSearchParam);
         }
     }
 }
